Record a printing of an incoming-goods bill as an action of its own. Today the print count and last print date can only be changed by saving the whole bill, so two people printing at once lose a count, and saving an older copy of a bill puts the old print figures back. We want to register one print of a given bill, with its date, and learn the resulting count or that the bill does not exist. Saving an edited bill should also be able to leave the print figures alone. Existing saves must behave as they do now.

The only statement here that touches the print figures of an existing row is SQL_UPDATE. It sets every listed column from the entity, and its list includes Print_Count=@Print_Count and Last_Print_Date=@Last_Print_Date next to the storage, supplier and checker columns. Anyone who wants to note that a bill has been printed must therefore hold a full InBillInfo, raise its count and send all of it back through Update.

That causes two distinct problems. The first is a lost count. Say the bill with RID 57 has Print_Count 3, and two workstations hold copies of it. Each raises its own copy to 4 and calls Update. Both calls succeed, each returning true because one row is affected, and the row ends at 4 although the bill has been printed five times in all.

The second is that an ordinary edit undoes a print. Someone opens bill 57 while the count is 3 and starts changing the remark. Meanwhile the bill is printed and the row goes to 4. When the remark is saved, the entity still carries 3, so Print_Count goes back to 3 and Last_Print_Date goes back to the earlier date. Nothing fails, so nobody notices.

Solving only the first is not enough. If I add an atomic increment but leave every save writing the print columns, the next save of a stale bill wipes out what the increment recorded. So the two belong together: a RecordPrint method that does the counting in the database, and a way for Update to stay away from the two print columns.

For the count, the arithmetic has to happen inside the UPDATE. Reading the count first and writing it back would only move the race into this class. With ISNULL(Print_Count,0)+1 in the SET clause, SQL Server reads and writes the value under the row's lock, so the two workstations in my example get 4 and 5 and the row ends at 5. The ISNULL is there in case some other writer has left the column NULL; whether that ever happens I have not established, but NULL plus one would stay NULL and the print would vanish, so the guard earns its place.

I also want the new count back, since a print-out can then carry its copy number. A separate SELECT on the row could already see somebody else's later print. T-SQL lets one assignment set a variable and a column together, so @New_Print_Count receives exactly the value this statement stored, and the batch ends by selecting it. An OUTPUT clause would be the other candidate, but without INTO it is refused on a table with enabled triggers, and I would have to check for those first. The variable form has no such condition.

The batch always yields one row, even when no bill matches, because the final SELECT reads a variable and not the table. For an RID such as 9999 that does not exist, the UPDATE touches nothing, the variable stays NULL and the reader returns a row holding DBNull. RecordPrint has to test the value and not just the presence of a row. It then returns false and leaves printCount at 0. I keep a separate recorded flag instead of deriving the answer from printCount > 0, so a row with an odd negative count is still reported as recorded when it was.

For running the batch I use SQLHelper.ExecuteReader with DBConfig.ConnectionString, text command and a parameter array, the same form ExistsByID takes. The UPDATE itself produces no result set, so the reader starts directly on the selected count. The date comes from the caller, not from GETDATE(), because every other date in this table arrives as a parameter too and mixing the application clock with the server clock in one row would be confusing. The last call to run wins on the date. A date outside the range of a SQL datetime, DateTime.MinValue for instance, is rejected and surfaces as an exception with the RecordPrint prefix.

For saving, I considered dropping the print columns from SQL_UPDATE altogether. It would be the shortest route, but callers probably exist that raise the count by saving the entity, and their prints would silently stop being counted. So Update(InBillInfo) keeps its meaning and passes false to a form that takes keepPrintInfo. That call sits outside any try, so a failure is still wrapped exactly once with the same DAL.InBill.InBill.Update(...) prefix, and the return value is still whether a row was affected.

With keepPrintInfo set to true, the statement is SQL_UPDATE_KEEP_PRINT, which carries the same columns except the two print ones. In the remark example, the row at 4 stays at 4 while the remark changes; with false it goes back to 3 as it does now. I prefer a second full statement over cutting pieces out of SQL_UPDATE with string replacement, which would depend on commas and spacing. The cost is that a new column has to be added in both places, and the comment on the new string says so.

Parameters need little work. GetParameters can serve both update statements, since binding @Print_Count and @Last_Print_Date to a text that does not mention them is harmless; the insert already gets an @RID it never uses. Its comment describes only that insert case, so it needs a sentence about the new statement. RecordPrint needs just a key and a date, so a small GetPrintParameters helper beside GetKeyParameter builds those two.

One trap is the instance field parms. The opening comment says that Insert and Update write it and that the unpaged GetDataList passes it along. RecordPrint must not become a third writer, so its array is a local called printParms. The new form of Update still assigns the field as before, which keeps that description true. The opening comment does need to mention RecordPrint among the operations that run without a transaction, and the print parameters among the binding helpers.

The comment on SQL_UPDATE is correct but should now warn about the consequence: a plain save can overwrite a count that RecordPrint has stored. Whoever adopts RecordPrint in a screen should also switch that screen's saves to keepPrintInfo, otherwise the second problem remains for that screen. That is a decision for each caller, and nothing changes for those who do nothing.

Tests need a real SQL Server table, because the behaviour lives in the statement. They should pin down that RecordPrint on a bill with count 3 returns true with 4, that a second call gives 5, and that the given date is stored while other columns stay put. An unknown RID should give false and 0. A row with a NULL count should give 1. For saving, a stale entity with count 3 against a row at 4 should leave 4 with keepPrintInfo true and 3 through the plain Update, with the changed remark stored in both cases. It is also worth comparing every non-print column after a keepPrintInfo save, since a column forgotten in the second statement would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the prefixed ChargeItem_In_Master table through SQLHelper. Insert runs
- * on the caller's transaction and returns the new key through masterID. Delete, Update and the
- * lookups run on DBConfig.ConnectionString without a transaction, and the paged list and the count
- * use the inherited ConnectionString. Entities are bound to parameters by GetParameters or by key
- * through GetKeyParameter, and GetEntity maps result columns inline. The instance field parms is
+ * on the caller's transaction and returns the new key through masterID. Delete, Update, RecordPrint
+ * and the lookups run on DBConfig.ConnectionString without a transaction, and the paged list and
+ * the count use the inherited ConnectionString. RecordPrint counts one print of a bill inside the
+ * database, and Update can be told to leave the print columns alone. Entities are bound to
+ * parameters by GetParameters, by key through GetKeyParameter, or by key and print date through
+ * GetPrintParameters, and GetEntity maps result columns inline. The instance field parms is
  * written by Insert and Update and passed by the unpaged GetDataList.
  */
 using PRINENOR.Modules.ObneVel.Core.Config;
@@ -51,13 +53,44 @@
 
 	    /// <summary>
 	    /// Every column except RID is overwritten from the entity, including Print_Count and
-	    /// Last_Print_Date.
+	    /// Last_Print_Date. An entity loaded before a RecordPrint call therefore puts the older
+	    /// print values back; SQL_UPDATE_KEEP_PRINT is the statement that does not.
 	    /// </summary>
 	    private string SQL_UPDATE = 
 @"UPDATE " + Tb_Prefix + @"ChargeItem_In_Master SET 
                           Bill_No=@Bill_No,Out_Bill_No=@Out_Bill_No,Invoice_No=@Invoice_No,Storage_Code=@Storage_Code,Storage_Name=@Storage_Name,In_Class_Code=@In_Class_Code,In_Class_Name=@In_Class_Name,Supplier_Code=@Supplier_Code,Supplier_Name=@Supplier_Name,Supplier_Type=@Supplier_Type,Register_Code=@Register_Code,Register_Name=@Register_Name,Register_Date=@Register_Date,Checker_Code=@Checker_Code,Checker_Name=@Checker_Name,Check_Date=@Check_Date,Bill_Amount=@Bill_Amount,Print_Count=@Print_Count,Last_Print_Date=@Last_Print_Date,Status=@Status,Remark=@Remark,Shop_Code=@Shop_Code,Shop_Name=@Shop_Name
 			WHERE RID=@RID";
 			
+        /// <summary>
+        /// Same columns as SQL_UPDATE without Print_Count and Last_Print_Date, so saving an edited
+        /// bill leaves the print values in the row as they are. A column added to SQL_UPDATE
+        /// belongs here too.
+        /// </summary>
+        private string SQL_UPDATE_KEEP_PRINT =
+@"UPDATE " + Tb_Prefix + @"ChargeItem_In_Master SET
+                          Bill_No=@Bill_No,Out_Bill_No=@Out_Bill_No,Invoice_No=@Invoice_No,
+                          Storage_Code=@Storage_Code,Storage_Name=@Storage_Name,
+                          In_Class_Code=@In_Class_Code,In_Class_Name=@In_Class_Name,
+                          Supplier_Code=@Supplier_Code,Supplier_Name=@Supplier_Name,Supplier_Type=@Supplier_Type,
+                          Register_Code=@Register_Code,Register_Name=@Register_Name,Register_Date=@Register_Date,
+                          Checker_Code=@Checker_Code,Checker_Name=@Checker_Name,Check_Date=@Check_Date,
+                          Bill_Amount=@Bill_Amount,Status=@Status,Remark=@Remark,
+                          Shop_Code=@Shop_Code,Shop_Name=@Shop_Name
+            WHERE RID=@RID";
+
+        /// <summary>
+        /// The count is raised inside the UPDATE, so prints recorded at the same time are all
+        /// counted. @New_Print_Count receives the value this statement stored; the final SELECT
+        /// always returns one row, holding NULL when no bill has the given RID.
+        /// </summary>
+        private string SQL_RECORD_PRINT =
+@"DECLARE @New_Print_Count INT;
+UPDATE " + Tb_Prefix + @"ChargeItem_In_Master SET
+                          @New_Print_Count=Print_Count=ISNULL(Print_Count,0)+1,
+                          Last_Print_Date=@Last_Print_Date
+            WHERE RID=@RID;
+SELECT @New_Print_Count AS Print_Count;";
+
      	private string SQL_GETENTITY =
 @"SELECT * FROM " + Tb_Prefix + @"ChargeItem_In_Master
 		       WHERE RID=@RID";
@@ -149,16 +182,61 @@
         /// </summary>
         public bool Update(InBillInfo entity)
         {
+            return Update(entity, false);
+        }
+
+        /// <summary>
+        /// 更新一条记录(可选择保留打印信息)
+        /// </summary>
+        /// <param name="entity">The bill to save, found by its RID.</param>
+        /// <param name="keepPrintInfo">
+        /// True leaves Print_Count and Last_Print_Date in the row untouched; false overwrites them
+        /// from the entity.
+        /// </param>
+        public bool Update(InBillInfo entity, bool keepPrintInfo)
+        {
 			try
 			{
                 parms = GetParameters(entity);
-				int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString,CommandType.Text, this.SQL_UPDATE, parms);
+				string strSql = keepPrintInfo ? this.SQL_UPDATE_KEEP_PRINT : this.SQL_UPDATE;
+				int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, strSql, parms);
 				return rowsAffected > 0 ? true : false;
 			}
 			catch(Exception ex)
 			{
                 throw new Exception("DAL.InBill.InBill.Update(...):" + ex.Message);
 			}
+        }
+
+        /// <summary>
+        /// 登记一次打印(打印次数加1，并更新最后打印时间)
+        /// </summary>
+        /// <param name="rID">Key of the printed bill.</param>
+        /// <param name="printDate">Stored as Last_Print_Date.</param>
+        /// <param name="printCount">The count after this print, or 0 when no bill has this key.</param>
+        /// <returns>True when the print was recorded, false when no bill has this key.</returns>
+        public bool RecordPrint(int rID, DateTime printDate, out int printCount)
+        {
+            printCount = 0;
+            bool recorded = false;
+            try
+            {
+                // A local array, so the instance parms field stays unchanged.
+                SqlParameter[] printParms = GetPrintParameters(rID, printDate);
+                SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_RECORD_PRINT, printParms);
+                // A row comes back even for an unknown RID, so the value decides, not the row.
+                if (dataReader.Read() && dataReader["Print_Count"] != DBNull.Value)
+                {
+                    printCount = Convert.ToInt32(dataReader["Print_Count"]);
+                    recorded = true;
+                }
+                dataReader.Close();
+                return recorded;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.InBill.InBill.RecordPrint(...):" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -394,7 +472,8 @@
         private SqlParameter[] GetParameters(InBillInfo entity)
         {
             // Binds RID as well, for the update's WHERE clause; the insert text does not reference
-            // it.
+            // it. Likewise the update that keeps the print values does not reference @Print_Count
+            // and @Last_Print_Date.
             SqlParameter[] parms = new SqlParameter[]
 			{
 				SQLHelper.MakeInParam("@RID",SqlDbType.Int,entity.RID),
@@ -425,6 +504,20 @@
             return parms;
         }
 		
+        /// <summary>
+        /// Key and print date for RecordPrint. The count is not bound, because the statement
+        /// derives it from the row.
+        /// </summary>
+        private SqlParameter[] GetPrintParameters(int rID, DateTime printDate)
+        {
+            SqlParameter[] prams = new SqlParameter[]
+			{
+                SQLHelper.MakeInParam("@RID",SqlDbType.Int,rID),
+                SQLHelper.MakeInParam("@Last_Print_Date", SqlDbType.DateTime, printDate),
+			};
+            return prams;
+        }
+
         private SqlParameter[] GetKeyParameter(int rID)
         {
             // Single @RID parameter, used by Delete, ExistsByID and GetEntity.
